When the scheduler window is closed with unsaved changes and the user answers Yes to saving them, the window goes on closing even if the save fails. The user sees the error message, but by then the changes are as good as lost, which is the opposite of what they asked for.

After a failed save on exit, the user should be asked whether to close anyway and discard the changes, or to stay in the window with everything still open so they can try again. Exiting after a successful save, answering No to the first question, and ordinary saving should all behave as they do now.

The exit handler asks whether to save when the unsaved-changes warning is visible, and on Yes it calls Button_SaveSchedule_Clicked(null, null, true). That method is void, so the handler learns nothing about how the save went. Control simply falls out of the if block and continues into the closing steps, where the sub-windows are closed and taskList_HasChangedFlag, taskGroup_HasChangedFlag and dayGroup_HasChangedFlag are all set to false. A failed save and a good one therefore end in the same place.

The information does exist one level down. The save method gets a string from Helper_SaveScheduleToFirmware and treats an empty one as success and anything else as an error text. It reports the error to the user and then restarts the updaters, but the outcome goes no further than that. The gap is between the method that knows the result and the handler that needs it, so the fix is to carry a yes or no across.

I move the body into a private method, Helper_TrySaveSchedule, which takes showConfirmation and returns whether the firmware accepted the schedule. The public three-argument Button_SaveSchedule_Clicked stays, still void, and forwards to it. I could change the public method to return bool instead, but it is written as a click-style handler with sender and event arguments, and other parts of the program probably call it. Keeping its signature means none of them have to be checked. The body takes no new decisions, so anyone saving through the public method gets the same messages in the same order.

Another option is to look at textBox_RepositoryChangedWarning again after the save, since a successful save hides the warning and a failed one probably leaves it up. That makes a text box the carrier of a result, and it breaks as soon as someone shows the warning for another reason. I also consider looping on a retry question, but staying in the window already gives the user that choice, along with the chance to look at the schedule or the connection before trying again.

Take a save that comes back as "ERROR: write failed". Under the present lines the user answers Yes, reads the error alert, and the handler carries on to close the sub-windows and clear the three flags. Under the new lines Helper_TrySaveSchedule returns false, so a second question appears. No returns from the handler before any of the closing steps, and the flags keep their values. Yes continues to the same closing code as today. With an empty string the method returns true, the && stops there, and the second question is never asked.

The second question has to be worded with care, because Yes now means losing work, whereas in the first question Yes means keeping it. I spell that out in the text, as the first prompt does for its NO. I also put the safe outcome on the false result of the prompt. If the popup is dismissed without an answer it probably yields false, and then the window stays open, which is the better mistake to make.

Staying open only works if the window is still alive after the failed save. The restart of runtimer and both updaters sits after the success and failure branches, and the return of the result comes after it, so a user who stays gets a window whose ticks run again. An exception thrown inside the save is not turned into false; it propagates just as it does now. The comment above the flag clearing mentions only the user who chose not to save, so I extend it to the user who closes after a failure.

A test should pin four paths through the exit handler: a successful save closes with no second question; a failed save answered No leaves the window and its sub-windows open with the flags untouched; a failed save answered Yes closes and clears the flags; and No to the first question never attempts a save. A fifth check, that the public save method shows the same alerts as before, guards the forwarding.

@@ -293,7 +293,8 @@
         }
 
         /// <summary>
-        /// Button exit handler
+        /// Button exit handler. If the user asks for unsaved changes to be saved and that save
+        /// fails, the user decides whether to close anyway or to stay in the window.
         /// </summary>
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -304,7 +305,14 @@
             {
                 if (MainWindowHelper.Helper_Popup_ShowPromptMessage("There are unsaved changes.\nDo you wish to save them?\n\nNote that if you choose \"NO\", the changes will be discarded.", "Attention", PromptPopupWindowButtonEnum.YesNo))
                 {
-                    Button_SaveSchedule_Clicked(null, null, true);
+                    // The save has already shown its own error message when it fails. Closing now
+                    // would discard the changes the user asked to keep, so ask before going on.
+                    // Answering No leaves this window and its sub-windows open.
+                    if (!Helper_TrySaveSchedule(true) &&
+                        !MainWindowHelper.Helper_Popup_ShowPromptMessage("The changes could not be saved.\nDo you wish to close anyway?\n\nNote that if you choose \"YES\", the changes will be discarded.", "Attention", PromptPopupWindowButtonEnum.YesNo))
+                    {
+                        return;
+                    }
                 }
             }
             //Check if this is a scheduler version of Zonemix, if yes, ask for a double confirmation
@@ -338,7 +346,7 @@
             }
 
             // Clearing the shared change flags drops any unsaved change state, including after the
-            // user chose not to save.
+            // user chose not to save, or chose to close although the save had failed.
             SchedulerHelper.taskList_HasChangedFlag = false;
             SchedulerHelper.taskGroup_HasChangedFlag = false;
             SchedulerHelper.dayGroup_HasChangedFlag = false;
@@ -543,11 +551,22 @@
         }
 
         /// <summary>
+        /// Saves the schedule for callers that do not need to know the outcome. A failure is still
+        /// reported to the user by the save itself.
+        /// </summary>
+        public void Button_SaveSchedule_Clicked(object sender, RoutedEventArgs e, bool showConfirmation)
+        {
+            Helper_TrySaveSchedule(showConfirmation);
+        }
+
+        /// <summary>
         /// Pausing comes first. runtimer is cleared so UpdateWindow ticks skip their work, and the
         /// main window's local and remote updaters are stopped while the firmware is written. They
         /// are restarted at the end, in the reverse order, whether or not the save succeeded.
         /// </summary>
-        public void Button_SaveSchedule_Clicked(object sender, RoutedEventArgs e, bool showConfirmation)
+        /// <param name="showConfirmation">True to show a message after a successful save</param>
+        /// <returns>True if the schedule was saved, false if an error was reported</returns>
+        private bool Helper_TrySaveSchedule(bool showConfirmation)
         {
             runtimer = false;
             MainWindowRef.StopLocalUpdater();
@@ -563,7 +582,8 @@
             string result = Helper_SaveScheduleToFirmware();
             // An empty result means success. Any other result is an error text, shown without its
             // "ERROR: " prefix.
-            if (result == string.Empty)
+            bool isSaved = (result == string.Empty);
+            if (isSaved)
             {
                 // On success, the repository is read back to refresh the assigned override day
                 // group name. Then the warning and all change flags are cleared.
@@ -592,6 +612,10 @@
             runtimer = true;
             MainWindowRef.StartUpdater();
             MainWindowRef.StartLocalUpdater();
+
+            // Returned only after the updaters are running again, so the window stays usable if
+            // the caller keeps it open.
+            return isSaved;
         }
         /// <summary>
         /// Deletes every file and then every subdirectory, recursively. The directory itself is
